The attribute modifier tests can only build a set with one overridden attribute. Any test that needs more has to patch the set by hand afterwards, so the interesting mixes go unchecked. We want it to be easy to state a set with several modifiers in one go, and we want the tests to cover such sets: merging three sets in a row, including a reduction, one hero set that touches both Health and Evade, and an NPC set with an Evade modifier that the table lacks. The CriticalHit arithmetic in the comments is also wrong and should be put right.

The `Set` helper creates an `AttributeModifierSet`, resets it to its defaults and then writes exactly one modifier into it. That suits a check on a single attribute. The rules under test, though, are about sets, and a set normally carries several overrides at once. As soon as a test wants two, it calls `Set` for the first and then indexes into `AttributeModifiers` for the rest, which is what the combine and NPC tests do now.

The cost is more than clumsiness. In the combine test, each of `a` and `b` needs two statements to say one thing, Health together with IncomingDamageMod. In the NPC test the set takes three statements. When stating a mixed set is this awkward, the cheap path is to test one attribute at a time, and faults that only show when modifiers sit side by side go unnoticed.

I want a form of `Set` that takes all the overrides together. A `Dictionary<Attribute, float>` fits best, because the NPC test already fills its attribute table with a collection initializer and the new calls read the same way. A params list of tuples would be shorter, but it leans on newer language and runtime support than anything these tests use, and I would rather not depend on that. A chained helper that adds one modifier to an existing set would only rename the present pattern.

The one-attribute form stays, since it is the clearest way to write a single override, and it now passes a one-entry dictionary to the wider form. That keeps the reset in one place, which matters because the helper's own comment says a set that was never reset is refused with `InvalidOperationException`. `Set(Attribute.Evade, 2f)` therefore still means defaults plus an Evade modifier of 2. The helper is private, so nothing outside the class can depend on its shape. The file needs `System.Collections.Generic`, and the header comment that speaks of overriding one attribute has to be widened as well.

For merging, the documented rule is that percent modifiers add their offsets from 1 while damage-taken modifiers multiply. The present test merges two sets and expects 1.2 and 1.3 to give 1.5, and 0.5 with 0.5 to give 0.25. Both Health modifiers there are increases, and the first set is merged into only once. I want a case that keeps accumulating, because the result is written into the first set and the natural use is probably to fold several sets into one total.

So the new case starts from the same pair and adds a third set with Health 0.8 and IncomingDamageMod 0.5. After the first merge the total holds 1.5 and 0.25, and after the second it should hold 1 + 0.2 + 0.3 - 0.2 = 1.3 and 0.5 × 0.5 × 0.5 = 0.125. If Health were multiplied at the second step the answer would be 1.5 × 0.8 = 1.2, and if a reduction were ignored it would stay 1.5, so the 1.3 tells these apart. I compare to four decimal places, as the existing assertions do, because the sums are in floats.

For heroes, the last set applied before the present assertions overrides only Evade, and the test then expects health at 100 and Evade at 20. That leaves open what happens when Health and Evade modifiers arrive in the same set. Code that stopped altogether on meeting Health could still pass, because the Evade modifier comes in a set where Health is not overridden. The new case starts a fresh hero at Health 100 and Evade 10, applies one set with both modifiers at 2, and expects 100 and 20 again. I keep it apart from the present test so a failure points straight at the mixed set.

For NPCs, the comment says Evade is absent from the table and is not added, yet the set never overrides Evade, so it only has its default there. Code that added an entry just for overridden modifiers would slip through. Giving the set an Evade modifier of 2 closes that gap while the table stays as it is, and the other three overrides keep their values of 1.25, 2 and 0.1.

The comment beside that set also claims that 5000 × 2 = 15000, which is simply false, since the product is 10000. The expected 15000 is a gain of 10000 on the starting 5000. I can't tell from one data point which formula produces it, so the comment should state the result and say that it is not a doubling, without inventing a rule. AttackPower really is a plain product, 100 × 1.25 = 125, and can stay described that way.

None of this loosens an existing expectation; the two-set merge, its exception check and the hero assertions all keep their values. The new expectations follow from the rules the tests already state, but the code under test still has to be run against them. If one fails, I would treat it as a finding about mixed sets and not adjust the number to fit.

@@ -1,9 +1,10 @@
 /*
  * Checks the attribute modifier rules: how two modifier sets merge, how a set scales an NPC
  * attribute table or a hero, and how attribute names parse. Each test builds its sets through Set,
- * which resets a set to its defaults before overriding one attribute.
+ * which resets a set to its defaults before overriding the attributes it is given.
  */
 using System;
+using System.Collections.Generic;
 using Photon.MmoDemo.Common;
 using Xunit;
 using Attribute = Photon.MmoDemo.Common.Attribute;
@@ -14,21 +15,27 @@
     {
         private static AttributeModifierSet Set(Attribute attribute, float modifier)
         {
+            return Set(new Dictionary<Attribute, float> { { attribute, modifier } });
+        }
+
+        private static AttributeModifierSet Set(Dictionary<Attribute, float> modifiers)
+        {
             var set = new AttributeModifierSet();
             // Resetting first matters, because the combine test below shows that a set never reset
             // to its defaults is refused with InvalidOperationException.
             set.ResetAttributeModifiersToDefault();
-            set.AttributeModifiers[attribute] = modifier;
+            foreach (var modifier in modifiers)
+            {
+                set.AttributeModifiers[modifier.Key] = modifier.Value;
+            }
             return set;
         }
 
         [Fact]
         public void ModifierSetsCombineAdditivelyForPercentagesAndMultiplicativelyForDamageTaken()
         {
-            var a = Set(Attribute.Health, 1.2f);
-            a.AttributeModifiers[Attribute.IncomingDamageMod] = 0.5f;
-            var b = Set(Attribute.Health, 1.3f);
-            b.AttributeModifiers[Attribute.IncomingDamageMod] = 0.5f;
+            var a = Set(new Dictionary<Attribute, float> { { Attribute.Health, 1.2f }, { Attribute.IncomingDamageMod, 0.5f } });
+            var b = Set(new Dictionary<Attribute, float> { { Attribute.Health, 1.3f }, { Attribute.IncomingDamageMod, 0.5f } });
 
             // The result is written into the first set. Percent modifiers add their offsets from
             // 1, so 1.2 and 1.3 give 1 + 0.2 + 0.3 = 1.5. Damage-taken modifiers multiply instead,
@@ -41,16 +48,37 @@
         }
 
         [Fact]
+        public void CombiningSeveralSetsAccumulatesInTheFirst()
+        {
+            var total = Set(new Dictionary<Attribute, float> { { Attribute.Health, 1.2f }, { Attribute.IncomingDamageMod, 0.5f } });
+            var second = Set(new Dictionary<Attribute, float> { { Attribute.Health, 1.3f }, { Attribute.IncomingDamageMod, 0.5f } });
+            var third = Set(new Dictionary<Attribute, float> { { Attribute.Health, 0.8f }, { Attribute.IncomingDamageMod, 0.5f } });
+
+            // A modifier below 1 adds a negative offset, so Health ends at 1 + 0.2 + 0.3 - 0.2 = 1.3.
+            // Damage taken keeps multiplying: 0.5 × 0.5 × 0.5 = 0.125.
+            AttributeModifierSet.CombineAttributeSets(total, second);
+            AttributeModifierSet.CombineAttributeSets(total, third);
+
+            Assert.Equal(1.3f, total.AttributeModifiers[Attribute.Health], 4);
+            Assert.Equal(0.125f, total.AttributeModifiers[Attribute.IncomingDamageMod], 4);
+        }
+
+        [Fact]
         public void ApplyingASetChangesOnlyAttributesTheTargetHolds()
         {
             var attributes = new AttributeSerializableDictionary { { Attribute.AttackPower, 100 }, { Attribute.CriticalHit, 5000 }, { Attribute.MinBaseDamage, 1 } };
-            var set = Set(Attribute.AttackPower, 1.25f);
-            set.AttributeModifiers[Attribute.CriticalHit] = 2f;
-            set.AttributeModifiers[Attribute.MinBaseDamage] = 0.1f;
+            var set = Set(new Dictionary<Attribute, float>
+            {
+                { Attribute.AttackPower, 1.25f },
+                { Attribute.CriticalHit, 2f },
+                { Attribute.MinBaseDamage, 0.1f },
+                { Attribute.Evade, 2f }
+            });
 
-            // Each attribute the table holds is scaled: 100 × 1.25 = 125 and 5000 × 2 = 15000.
-            // MinBaseDamage 1 × 0.1 is expected to stay 1 rather than fall to 0. Evade is absent
-            // from the table and is not added.
+            // AttackPower is multiplied: 100 × 1.25 = 125. CriticalHit goes from 5000 to 15000 under
+            // a modifier of 2, a gain of 10000 rather than a doubling. MinBaseDamage 1 × 0.1 is
+            // expected to stay 1 rather than fall to 0. Evade is absent from the table and is not
+            // added, even though the set overrides its modifier.
             AttributeModifierSet.ApplyAttributeModifierSetNpc(attributes, set);
 
             Assert.Equal(125, attributes[Attribute.AttackPower]);
@@ -76,6 +104,22 @@
         }
 
         [Fact]
+        public void AHeroSetWithHealthStillScalesItsOtherAttributes()
+        {
+            var hero = new HeroDefinition();
+            hero.Attributes[Attribute.Health] = 100;
+            hero.Attributes[Attribute.Evade] = 10;
+
+            // Both modifiers arrive in one set. Health is passed over, and that must not keep the
+            // Evade modifier beside it from doubling Evade.
+            var set = Set(new Dictionary<Attribute, float> { { Attribute.Health, 2f }, { Attribute.Evade, 2f } });
+            AttributeModifierSet.ApplyAttributeModifierSetHero(hero, set);
+
+            Assert.Equal(100, hero.Attributes[Attribute.Health]);
+            Assert.Equal(20, hero.Attributes[Attribute.Evade]);
+        }
+
+        [Fact]
         public void AttributeNamesParseExactly()
         {
             Attribute attribute;
